The reply parsers repeat the same low-level decoding many times by hand. The "two base-100 digits in tenths" temperature read is written out separately for every temperature field. The three-digit hundredths form is written out twice. Origin decoding spells out the same three-digit expression twice per row. The fluorescence parser re-asks for the plate type and machine type several times within one call. This makes it easy to fix a conversion in one field and miss the others. Each format should be expressed once and reused, and the branching should be easier to follow. Results, validation and error messages must stay exactly as they are.

Every parser here turns wire bytes into numbers in one of a few fixed ways. Today each field carries its own copy of the conversion. In ParseRuntimeInfo, LeftTemp, MiddleTemp, RightTemp, TargetTemp, Temp4, Temp5 and Temp6 each spell out `deserializer.ReadUInt16() / 10.0`. ParseFluorescence does the same for Temp and for one ChannelTemp case. The hundredths form, `deserializer.ReadUInt24() / 100.0`, appears in two separate ChannelTemp branches. ParseOriginInfo writes `deserializer.ReadByte() * 100 * 100 + deserializer.ReadByte() * 100 + deserializer.ReadByte()` twice in each loop pass. The file header says temperatures are base-100 integers divided by 10, or by 100 for the three-digit form. That rule is one rule, but it lives in eleven places.

I plan three small private helpers. ReadTemp returns the tenths form and ReadPreciseTemp returns the hundredths form. ReadBase100Triple reads three base-100 digits into an int. Each takes the PacketDeserializer that the caller already holds, so the read position moves exactly as before. The helpers only wrap calls the file already makes. Their doc comments carry the worked examples that are scattered today, so the format is explained where it is implemented.

The left-to-right note in ParseOriginInfo matters. The triple expression depends on C# evaluating the three ReadByte calls in order. I move that comment into ReadBase100Triple, next to the expression it explains. The loop then reads as two calls per row, for column 0 and column 1, in that order, so the 48-byte body is still consumed in the same sequence. I deliberately leave RunStepLeaveSeconds alone. It also reads three bytes, but it weights them by 3600 and 60. Forcing it into a shared digit helper would hide the difference rather than remove duplication.

ParseFluorescence has a second kind of repetition. `instFeature.PlateType.AreEqual(PlateType.Pt96)` is evaluated in the validation chain and again on every iteration of the well loop. `InstrumentFeatureHelper.Is2014MachineType(instFeature)` is called in all three validation branches and again before the k read. `IsContinueCaptureMachine` is called once during validation and once when choosing the ChannelTemp format. The Pt16 check also appears twice. I compute isPt96, isPt16, is2014Machine and continuousCapture once at the top. I also compute one threeChannelWells flag (isPt96 && Version == 4) before the loop. Each branch then names what it tests. These are all queries on the feature object, and the code already evaluates the Pt96 and 2014-machine checks unconditionally once per call, so evaluating them up front should not change the outcome.

One trap needs care. The method already has a local called isContinueCaptureMachine, initialised to false and never reassigned. Because of that, the Step read is always skipped and Step is set to -1. It would be tempting to reuse that name for the real helper result, but that would start reading an extra Step byte on continuous-capture machines. Every later field would shift and the decoding would change. This is a refactor, so I leave that local and its branch exactly as they are. The new flag gets a different name, continuousCapture, so the two cannot be confused.

I considered a different simplification: folding the hand-written length checks for 585/586, 359/362 and the 24/18/20 runtime sizes into the params overload of ValidatePacket. I am not doing it. Those messages read "expected:585~586, actual:…" and "expected:359-362, actual:…". The params overload would produce "expected:585,586,actual:…" instead. That changes exception text, and anything matching on the message would notice. The checks stay, and only their conditions use the new flags.

Worked examples show the results are unchanged. A runtime body starting 3, 75 gives LeftTemp 375 / 10.0 = 37.5 before, and ReadTemp gives the same 37.5 from the same two bytes. A 586-byte continuous-capture body ending in 3, 75, 50 gives ChannelTemp 375.5 through ReadUInt24 / 100.0 today and through ReadPreciseTemp afterwards. A 585-byte body takes the tenths path in both versions. The origin test packet repeats 1, 2, 3, 0, 0, 9 eight times. Each row yields 10203 and 9 under the inline expression and under ReadBase100Triple, since the byte order is identical.

The edge cases are the loop and the ChannelTemp choice. The well loop still allocates 11 slots per well. For version 4 on 96 wells it still reads three values and zeroes the slots from 3 up to AppConsts.RawFlrCount. The only difference is that the condition is evaluated once instead of per well. The Pt16-with-362-bytes case still takes the precise read, and every other non-continuous case still reuses info.Temp. The k byte is still read only for 2014 machine types, and still right after Gain.

Nothing outside these parsers needs to change. The public signatures, the order of reads and the exceptions thrown are all preserved. Existing callers pass the instrument's InstFeature or test features such as V4Pt96 and pt48, and they should see identical objects. The CoverTemp read stays a bare ReadUInt16, because it is intentionally not scaled. Wrapping it in ReadTemp would silently divide it by 10.

For tests, the existing cases already cover the 18-, 20- and 24-byte runtime bodies, the 585- and 586-byte fluorescence bodies, a 48-well body and the origin decoding. Those should keep passing unchanged, which is the real check on a refactor like this. One case worth pinning down explicitly is a V4Pt96 fluorescence reply: Step should stay -1 and only three channel values per well should be read. That guards against anyone later "fixing" the dormant local by accident.

@@ -30,9 +30,9 @@
             if (packet.Body.Length != BodyLength_V4 && packet.Body.Length != BodyLength_V3 && packet.Body.Length != BodyLength_ES)
                 throw new CommWrongResponseException(string.Format("Data length is incorrect. expected:{0},{1},{2}, actual:{3}", BodyLength_V4, BodyLength_V3, BodyLength_ES, packet.Body.Length));
             // Bytes 3, 75 give 375, so the temperature is 37.5.
-            info.LeftTemp = deserializer.ReadUInt16() / 10.0;
-            info.MiddleTemp = deserializer.ReadUInt16() / 10.0;
-            info.RightTemp = deserializer.ReadUInt16() / 10.0;
+            info.LeftTemp = ReadTemp(deserializer);
+            info.MiddleTemp = ReadTemp(deserializer);
+            info.RightTemp = ReadTemp(deserializer);
             // Unlike the other temperatures, the cover temperature is not divided by 10.
             info.CoverTemp = deserializer.ReadUInt16();
             info.RunStage = deserializer.ReadByte();
@@ -42,7 +42,7 @@
             info.RunCycle = deserializer.ReadByte() - 1;
             // Hours, minutes and seconds: bytes 1, 2, 3 give 3723 seconds.
             info.RunStepLeaveSeconds = deserializer.ReadByte() * 3600 + deserializer.ReadByte() * 60 + deserializer.ReadByte();
-            info.TargetTemp = deserializer.ReadUInt16() / 10.0;
+            info.TargetTemp = ReadTemp(deserializer);
             info.CoverState = (CoverState)deserializer.ReadByte();
             info.CycleCount = deserializer.ReadByte();
 
@@ -50,13 +50,13 @@
             // 24-byte body.
             if(InstrumentFeatureHelper.IsTempThreeLadderSupported(instFeature))
             {// "T",
-                info.Temp4 = deserializer.ReadUInt16() / 10.0;
+                info.Temp4 = ReadTemp(deserializer);
 
                 if (packet.Body.Length == BodyLength_V4)
                 {
                     // "u",
-                    info.Temp5 = deserializer.ReadUInt16() / 10.0;
-                    info.Temp6 = deserializer.ReadUInt16() / 10.0;
+                    info.Temp5 = ReadTemp(deserializer);
+                    info.Temp6 = ReadTemp(deserializer);
                 }
             }
             return info;
@@ -74,12 +74,18 @@
             PacketDeserializer deserializer = new PacketDeserializer(packet.Body);
             FluorescenceInfo info = new FluorescenceInfo();
             bool isContinueCaptureMachine = false;
+            // The feature queries are asked once; continuousCapture is kept apart from the local
+            // above, which stays false and controls only the Step read.
+            bool isPt96 = instFeature.PlateType.AreEqual(PlateType.Pt96);
+            bool isPt16 = instFeature.PlateType.AreEqual(PlateType.Pt16);
+            bool is2014Machine = InstrumentFeatureHelper.Is2014MachineType(instFeature);
+            bool continuousCapture = InstrumentFeatureHelper.IsContinueCaptureMachine(instFeature);
             // V3 M/C
-            if (instFeature.PlateType.AreEqual(PlateType.Pt96))
-            {
-                if (InstrumentFeatureHelper.Is2014MachineType(instFeature))
+            if (isPt96)
+            {
+                if (is2014Machine)
                 {// "L", 2014无板为96孔 或 无板的连续采集
-                    if (InstrumentFeatureHelper.IsContinueCaptureMachine(instFeature))
+                    if (continuousCapture)
                         if (packet.Body.Length != 585 && packet.Body.Length != 586)
                             throw new CommWrongResponseException(string.Format("Data length is incorrect. expected:585~586, actual:{0}", packet.Body.Length));
                 }
@@ -88,9 +94,9 @@
                     ValidatePacket(packet, 2118);
                 }
             }
-            else if (instFeature.PlateType.AreEqual(PlateType.Pt16))
+            else if (isPt16)
             {// 请求96个孔时，返回的是1062个字节，请求8个孔返回的是358个字节
-                if (InstrumentFeatureHelper.Is2014MachineType(instFeature))
+                if (is2014Machine)
                 {// mlx 8孔快速荧光PCR
                     if (packet.Body.Length != 359 && packet.Body.Length != 362)
                         throw new CommWrongResponseException(string.Format("Data length is incorrect. expected:359-362, actual:{0}", packet.Body.Length));
@@ -102,7 +108,7 @@
             }
             else
             {// 每次请求都是返回的1062个字节
-                if (InstrumentFeatureHelper.Is2014MachineType(instFeature))
+                if (is2014Machine)
                 {// "L", 2014有板 或 有板的连续采集
                     ValidatePacket(packet, 1063);
                 }
@@ -125,16 +131,17 @@
             // becomes 255.
             info.Cycle = unchecked((byte)(deserializer.ReadByte() - 1));
             info.Channel = deserializer.ReadByte();
-            info.Temp = deserializer.ReadUInt16() / 10.0;
+            info.Temp = ReadTemp(deserializer);
             // Each well gets an 11-slot array, filled up to AppConsts.RawFlrCount.
             info.Flrs = new ushort[instFeature.PlateType.WellCount][];
+            // For version 4 on 96 wells, each well carries only three channel values (6 bytes);
+            // the remaining slots up to RawFlrCount are set to zero.
+            bool threeChannelWells = isPt96 && instFeature.Version == 4;
 
             for (int i = 0; i < instFeature.PlateType.WellCount; i++)
             {
                 info.Flrs[i] = new ushort[11];
-                // For version 4 on 96 wells, each well carries only three channel values (6
-                // bytes); the remaining slots up to RawFlrCount are set to zero.
-                if (instFeature.PlateType.AreEqual(PlateType.Pt96) && instFeature.Version == 4)
+                if (threeChannelWells)
                 {
                     // VIC,FAM,ROX,Cy3.5,Cy5,Cy5.5,Alexa700,Cy7, 后面8位强制清零
                     for (int j = 0; j < 3; j++)
@@ -153,22 +160,22 @@
 
             // Gain comes after the well data; 2014 types send one extra byte, read into k.
             info.Gain = deserializer.ReadByte();
-            if (InstrumentFeatureHelper.Is2014MachineType(instFeature))
+            if (is2014Machine)
             {// mlx 8孔快速荧光PCR or bk1,bk2,bk3
                 info.k = deserializer.ReadByte();
             }
-            if (InstrumentFeatureHelper.IsContinueCaptureMachine(instFeature))
+            if (continuousCapture)
             {// "l", 目前只有2014无板和2014无板的采集才可能进来
                 // The body length picks the format. 585 bytes means two digits in tenths;
                 // otherwise three digits in hundredths, so 3, 75, 50 gives 375.5.
-                if (packet.Body.Length == 585) info.ChannelTemp = deserializer.ReadUInt16() / 10.0;
-                else info.ChannelTemp = deserializer.ReadUInt24() / 100.0;
+                if (packet.Body.Length == 585) info.ChannelTemp = ReadTemp(deserializer);
+                else info.ChannelTemp = ReadPreciseTemp(deserializer);
             }
             else
             {
                 // Only a 362-byte 16-well body carries its own channel temperature; otherwise the
                 // reading temperature is reused.
-                if (instFeature.PlateType.AreEqual(PlateType.Pt16) && packet.Body.Length == 362) info.ChannelTemp = deserializer.ReadUInt24() / 100.0;
+                if (isPt16 && packet.Body.Length == 362) info.ChannelTemp = ReadPreciseTemp(deserializer);
                 else info.ChannelTemp = info.Temp;
             }
 
@@ -190,16 +197,39 @@
             int[,] tempInt = new int[8, 2];
             for (int i = 0; i < 8; ++i)
             {
-                // C# evaluates operands left to right, so the three reads are taken in order: 1,
-                // 2, 3 gives 10203.
-                tempInt[i, 0] = deserializer.ReadByte() * 100 * 100 + deserializer.ReadByte() * 100 + deserializer.ReadByte();
-                tempInt[i, 1] = deserializer.ReadByte() * 100 * 100 + deserializer.ReadByte() * 100 + deserializer.ReadByte();
+                tempInt[i, 0] = ReadBase100Triple(deserializer);
+                tempInt[i, 1] = ReadBase100Triple(deserializer);
             }
             return tempInt;
         }
 
 
 
+
+        /// <summary>
+        /// Reads a two-digit base-100 temperature in tenths: 3, 75 gives 37.5.
+        /// </summary>
+        private static double ReadTemp(PacketDeserializer deserializer)
+        {
+            return deserializer.ReadUInt16() / 10.0;
+        }
+
+        /// <summary>
+        /// Reads a three-digit base-100 temperature in hundredths: 3, 75, 50 gives 375.5.
+        /// </summary>
+        private static double ReadPreciseTemp(PacketDeserializer deserializer)
+        {
+            return deserializer.ReadUInt24() / 100.0;
+        }
+
+        /// <summary>
+        /// Reads three base-100 digits as one integer: 1, 2, 3 gives 10203.
+        /// </summary>
+        private static int ReadBase100Triple(PacketDeserializer deserializer)
+        {
+            // C# evaluates operands left to right, so the three reads are taken in order.
+            return deserializer.ReadByte() * 100 * 100 + deserializer.ReadByte() * 100 + deserializer.ReadByte();
+        }
 
         public static char ParseDryOrRunEnd(Packet packet)
         {
